The overlay editor does not survive being unbound. Unbinding leaves the aspect-ratio checkbox and the video click handler attached, so toggling the checkbox afterwards talks to a manager that was already disposed. A data refresh that was queued before unbinding still runs afterwards, against a disposed controller, and can subscribe to properties that nobody will ever unsubscribe. The placeholder also keeps the last properties object. Binding the view again reuses the disposed controller and adds the handlers a second time. Unbinding should leave the view clean, and a later binding should work like the first one.

The binding handler attaches a number of things: command bindings, a new VideoOverlayManager over `_video`, a PropertyChanged handler on the model, `Controller.Updated`, `_aspect.CheckedChanged` and `_video.Click`. It then asks the controller for an update. The unbinding handler removes only the PropertyChanged and `Controller.Updated` handlers and the per-properties `Updated` handlers. It then disposes `_videoHostManager` and `Controller`. Its comment claims it "undoes the subscriptions made on binding, in reverse order", which is not true: the checkbox and click handlers stay attached.

The first consequence shows once the view is unbound. `_aspect_CheckedChanged` is still subscribed, and it writes `_videoHostManager.MaintainAspectRatio` on a manager that has been disposed. Its own comment relies on the handler being attached only while the manager lives, and that is no longer the case after unbinding. If the view is bound again, both handlers are attached a second time. Each checkbox toggle then sets the flag twice, and each click focuses the control twice. That is mostly harmless, but it shows that binding and unbinding are not symmetric.

The second consequence concerns the controller. It is created once in the constructor and disposed on unbinding, and nothing ever replaces it. A second binding passes that disposed instance to a new VideoOverlayManager, calls `SetData` on it and subscribes to its `Updated` event. Callers also reach the controller through the `Controller` property. The configuration view model's reset delegate locks it, requests an update and ensures a selection on it, so after a rebind that code would work on a dead object too.

The third consequence is timing. `Controller_Updated` does not refresh directly; it queues `Controller_DataUpdated` through SafeBeginInvoke. Suppose the controller raises `Updated` and the user presses Cancel before the message loop gets to the queued call. Unbinding runs first: it detaches its model, controller and properties handlers, sets `_uiProperties` to null and disposes the controller. Then the queued call runs. It locks the disposed controller, reads `SelectedItems`, pushes a new object into the placeholder and subscribes `UiPropertiesUpdated` to the new properties. It also stores them in `_uiProperties`, and no later unbinding will clear them. A later edit in that editor reaches `UiPropertiesUpdated`, which calls `DataOverlayViewModel.UpdateState()` through a cast of the now-unbound `ViewModel`. That fails once the view model is gone. `_video_FirstPaint` has the same exposure if the first paint happens after unbinding.

The fourth consequence is the placeholder. Unbinding never clears `_propertiesPlaceHolder.ViewModel`, so the cached editor keeps holding the last properties object. On a rebind, `Controller_DataUpdated` compares the placeholder's model with the new single object by reference. If the selection yields the same properties instance P, it takes the "unchanged" branch: it calls `RaiseUpdated` and `Refresh`, then returns. It does this without subscribing P's `Updated` again, because the subscription loop comes after that return and unbinding already removed the old handler. From then on, edits in the panel never reach `RequestUpdate` or `UpdateState`.

I want one coherent lifecycle. I introduce a bound flag that is set at the start of binding and cleared at the start of unbinding, plus a flag that records that the controller has been disposed. Unbinding detaches `_aspect.CheckedChanged` and `_video.Click` together with the other handlers. It clears the placeholder and drops the manager reference. It disposes the controller and marks it as disposed. Binding checks that mark and builds a fresh controller through a small factory that the constructor also uses. This way the `Controller` property always returns a live object while the view is bound.

I considered creating the controller only inside the binding handler instead of in the constructor. That would leave `Controller` null between construction and binding. Code that builds the view and touches the controller before binding would then break, so I keep the constructor creation and only replace the instance when a previous unbinding disposed it. I also considered creating the replacement controller inside the unbinding handler itself. A view that is unbound and then discarded would then own an undisposed controller that nothing ever cleans up. Deferring the replacement to the next binding avoids that.

For queued refreshes, the bound flag is the simplest guard. `Controller_DataUpdated` returns when the view is not bound, next to the existing busy check. The queued call does not need to know which controller queued it. If a refresh from the old binding runs after a rebind, it simply refreshes against the new controller, which is what a fresh binding wants anyway. `UiPropertiesUpdated` also returns before touching the model when the view is unbound. `_video_FirstPaint` checks the disposed mark rather than the bound flag, so a first paint before any binding still requests an update exactly as it does today.

Clearing the placeholder on unbinding raises its unbinding event. That event already sets the cached editor's `ViewModel` to null and detaches the control, so the cache keeps the control but drops the stale properties. Depending on how the placeholder is written, assigning null may also raise its binding event. The binding handler would then call `GetClassAttributes` on a null model and try to build an editor for nothing. So the binding handler returns early when the placeholder has no model. Which of the two the placeholder does still has to be checked, but the guard covers both cases.

One question is whether unbinding should call `Accept` on the current editor before clearing it, as a selection change does. I decide against it. Unbinding typically follows OK or Cancel. Committing pending editor input after Cancel would write values the user chose to discard. A selection change commits because the user stays in the dialog; unbinding ends it.

Take a simple example. The view is bound, the user toggles the checkbox, the view is unbound, and the checkbox is toggled again. Today the second toggle sets `MaintainAspectRatio` on the disposed manager. With the change, the handler is gone and nothing runs. Now bind, unbind and bind again, with a selection that returns the same properties P. Today the second binding uses the disposed controller, and the placeholder still holds P, so the early return leaves P without a handler. With the change, a new controller receives the data, the placeholder starts empty, P is bound fresh and gets exactly one `Updated` handler.

The comments have to follow the code. The file header says unbinding detaches the handlers and disposes the manager and controller; I extend it to say that a later binding builds a new controller. The constructor comment says the controller lives until unbinding disposes it, and I reword it to mention the replacement. The `_aspect_CheckedChanged` comment gains the note that the handler is removed before the manager is disposed. The unbinding comment loses its incorrect "reverse order" claim and describes what the handler actually does now.

Nothing changes for a single bind-unbind cycle that ends with nothing left in the queue. The same handlers run in the same order during binding. `Controller` is the constructor's instance until an unbinding has disposed it. The dialog buttons, the header binding and the reset command are bound as before.

A test should bind, unbind and bind again, and then check three things: `Controller` is a different, usable instance; toggling `_aspect` reaches only the current manager, once; and editing a properties object that the placeholder showed during the first binding no longer calls `RequestUpdate`, while editing one shown after the rebind calls it. Another test should queue a controller update, unbind before it runs, and then check that the placeholder stays empty and no properties handler is attached.

@@ -6,7 +6,9 @@
  * properties from the selected items and shows them in the placeholder, whose editor control is
  * built per view type and cached. Edits to those properties come back through UiPropertiesUpdated
  * and ask the controller for an update. One SimpleMonitor keeps these two paths from re-entering
- * each other. Unbinding detaches the handlers and disposes the manager and the controller.
+ * each other. Unbinding detaches every handler attached on binding, clears the placeholder and
+ * disposes the manager and the controller; a later binding builds a new controller, so the view
+ * can be bound again.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,17 @@
         /// can be detached when the selection changes or the view model unbinds.
         /// </summary>
         private IList<IUiProperties> _uiProperties;
+        /// <summary>
+        /// True from the start of DataOverlayView_ViewModelBinding until the start of
+        /// DataOverlayView_ViewModelUnbinding. Refreshes queued through SafeBeginInvoke and property
+        /// edits that arrive outside that window are dropped, because the model they need is gone.
+        /// </summary>
+        private bool _isBound;
+        /// <summary>
+        /// Set when unbinding disposes the controller, so the next binding builds a fresh one
+        /// instead of reusing the disposed instance.
+        /// </summary>
+        private bool _controllerDisposed;
 
         public DataOverlayView()
         {
@@ -64,9 +77,14 @@
             ViewModelBinding += DataOverlayView_ViewModelBinding;
             ViewModelUnbinding += DataOverlayView_ViewModelUnbinding;
             _video.FirstPaint += _video_FirstPaint;
-            // The controller gets its UI events from the drawing control and lives until
-            // DataOverlayView_ViewModelUnbinding disposes it.
-            Controller = new VideoOverlayController(new WfUiEventSource(_video));
+            // The controller gets its UI events from the drawing control. It lives until
+            // DataOverlayView_ViewModelUnbinding disposes it; a later binding replaces it.
+            Controller = CreateController();
+        }
+
+        private VideoOverlayController CreateController()
+        {
+            return new VideoOverlayController(new WfUiEventSource(_video));
         }
 
         public VideoOverlayController Controller { get; private set; }
@@ -110,7 +128,7 @@
         private void _aspect_CheckedChanged(object sender, EventArgs e)
         {
             // _videoHostManager exists here because this handler is attached only after the
-            // binding handler creates it.
+            // binding handler creates it, and detached before the unbinding handler disposes it.
             _videoHostManager.MaintainAspectRatio = _aspect.Checked;
         }
 
@@ -121,6 +139,10 @@
 
         private void _video_FirstPaint(object sender, EventArgs e)
         {
+            // The first paint can come after unbinding has disposed the controller.
+            if (_controllerDisposed)
+                return;
+
             using (Controller.Lock())
             {
                 Controller.RequestUpdate();
@@ -129,7 +151,9 @@
 
         private void Controller_DataUpdated()
         {
-            if (_updateMonitor.IsBusy)
+            // A refresh queued before unbinding can run after it; the controller is disposed
+            // by then and nothing would detach the handlers this refresh would attach.
+            if (!_isBound || _updateMonitor.IsBusy)
                 return;
 
             using (_updateMonitor.Use())
@@ -194,6 +218,14 @@
 
         private void DataOverlayView_ViewModelBinding(object sender, EventArgs e)
         {
+            if (_controllerDisposed)
+            {
+                // A previous unbinding disposed the controller; bind to a fresh one.
+                Controller = CreateController();
+                _controllerDisposed = false;
+            }
+            _isBound = true;
+
             ControlBindings.AddBinding(_header, x => x.Text, (DataOverlayWrappedViewModel)ViewModel, x => x.Caption);
 
             ControlBindings.AddCommandBinding(_ok, ((DataOverlayWrappedViewModel)ViewModel).OkCommand);
@@ -236,8 +268,12 @@
 
         private void DataOverlayView_ViewModelUnbinding(object sender, EventArgs e)
         {
-            // Undoes the subscriptions made on binding, in reverse order, before disposing the
-            // manager and the controller.
+            // Undoes every subscription made on binding, clears the properties editor and then
+            // disposes the manager and the controller. Refreshes still queued through
+            // SafeBeginInvoke find the view unbound and do nothing.
+            _isBound = false;
+            _aspect.CheckedChanged -= _aspect_CheckedChanged;
+            _video.Click -= _video_Click;
             DataOverlayViewModel.PropertyChanged -= DataOverlayViewModel_PropertyChanged;
             Controller.Updated -= Controller_Updated;
 
@@ -249,8 +285,15 @@
                 }
                 _uiProperties = null;
             }
+
+            // Drops the shown properties so the cached editor no longer holds them and a later
+            // binding does not take a leftover object for an unchanged selection.
+            _propertiesPlaceHolder.ViewModel = null;
+
             _videoHostManager.Dispose();
+            _videoHostManager = null;
             Controller.Dispose();
+            _controllerDisposed = true;
         }
 
         private void DataOverlayViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -261,7 +304,8 @@
         {
             var view = sender as PlaceHolderView;
 
-            if (view == null)
+            // Clearing the placeholder on unbinding leaves nothing to build an editor for.
+            if (view == null || view.ViewModel == null)
                 return;
 
             var attribute = view.ViewModel.GetClassAttributes<ViewAttribute>(false)?.FirstOrDefault();
@@ -306,6 +350,10 @@
 
         private void UiPropertiesUpdated(object sender, EventArgs args)
         {
+            // Edits raised after unbinding have no model to update.
+            if (!_isBound)
+                return;
+
             // UpdateState runs before the busy check, so the model's change state follows every
             // edit, even one raised during a refresh.
             DataOverlayViewModel.UpdateState();
